The BigDouble tests hardly look at the points where a value moves from one power of ten to the next, and that is where such a number type is easiest to get wrong. The fourth-power check looks at the exponent alone, rounding is never tried where the result gains a digit, and short text is not tried at exactly 1000. Please cover these steps for arithmetic, comparison (including below zero), rounding and short text, so that a wrong carry fails a test instead of showing up as a wrong amount. Keep every existing check.

A BigDouble keeps a mantissa and an exponent, so every operation has two jobs: get the number right, and put it back into the form where the mantissa sits between one and ten. The second job only does something when a result leaves that range. I want the tests to go to those places on purpose, because a fault there moves an amount by a factor of ten, or leaves two equal values looking different.

The clearest gap is the power check. It asserts that big.Pow(4).exponent is 1201 and says nothing of the mantissa. With big at 3e300 the right answer is 8.1e1201. If Pow returned 81 or 0.81 beside the exponent 1201, the present line would still pass. Asking for 8.1 as well makes both of those fail. I compare nine decimal places there, since a power may be worked out through logarithms, and I have not checked how Pow does it; nine places are still far tighter than any misplaced carry.

For the four basic operators I want one test about the carry itself. 9e300 plus 9e300 is 18e300 and must come back as mantissa 1.8 and exponent 301; 9e300 squared is 81e600 and must come back as 8.1 and 601. The other direction matters equally: 2e300 less 1.5e300 leaves half of 1e300, which is 5e299, and 3e300 divided by 4 is 7.5e299. A negative sum belongs there too, because code that tests the mantissa against ten without taking its size would leave -18 as it is. Each result needs both parts checked, so a small helper taking the expected mantissa and exponent keeps either half from being forgotten.

I considered comparing against BigDouble.create with the expected parts and relying on equality. That is shorter, but it would demand exact mantissas, and a failure would not say plainly which part is wrong. Separate assertions on mantissa and exponent allow the last binary digits to differ and still name the fault. I also choose inputs such as 2 and 1.5 whose difference is exact. Something like 1e300 less 9e299 could land just under one and be stored as 9.99 and so on with a lower exponent, which is a fair result that would fail the test for no good reason.

Small whole amounts cross the same line, and there exactness is what matters. 999 plus 1 should be exactly 1000 and 1000 less 1 exactly 999, so those two go through BigDouble.ToDouble with no tolerance.

The comparison test has the same kind of hole below zero. It checks that -1000 is less than -10, but both have a mantissa of -1, so the case cannot show which part is compared first. -1e400 against -9e399 can: the mantissas alone would put -9 lower, while the larger exponent makes -1e400 the smaller number. -3e400 against -2e400 then covers equal exponents, and -1e400 against 1 shows that the sign wins over a huge exponent. 999 against 1000 and 0.09 against 0.1 do the same crossing for ordinary and fractional amounts.

Rounding is checked at 35.477482937428974, which gives 35, and at 0.5, which gives 1. Neither gains a digit before the point beyond the first. 9.5 should become 10 and 99.6 should become 100, while 9.4 stays at 9 and 0.4 drops to 0. I pass 200 for these, as the 35.477 case already does, so that they do not lean on the default argument. I leave negative halves out, because the present cases do not say whether -0.5 should go to 0 or to -1, and a test should not settle that by accident.

Short text already has 999999 giving 1M, which is the rounding carry. What it lacks is the near side and the exact start of a suffix. Suppose the K suffix began only above 1000: 12345 would still give 12.3K and the present checks here would stay green, while the new check of 1000 expects 1K and would fail. 999 must stay plain, and 999499 must stay 999K because its three digits do not round up. Finally 1.5e17 should read 150aa, two powers of ten above the 1.5aa case and still under the same suffix.

All of this uses members the tests already call, and nothing in BigDouble changes. If one of the new cases fails, I would treat it as a real question about the arithmetic first, and adjust the expectation only if the behaviour turns out to be intended.

@@ -33,9 +33,36 @@
             Assert.Equal(big, big + 1);
             Assert.Equal(1024, BigDouble.ToDouble(new BigDouble(2).Pow(10)));
             Assert.Equal(1201, big.Pow(4).exponent);
+            // big is 3e300. Nine places are compared, as a power can gather more error than a product.
+            Assert.Equal(8.1, big.Pow(4).mantissa, 9);
 
             Assert.Throws<DivideByZeroException>(() => big / 0);
             Assert.Throws<ArgumentOutOfRangeException>(() => new BigDouble(double.PositiveInfinity));
+        }
+
+        [Fact]
+        public void ResultsCarryIntoTheNeighbouringPowerOfTen()
+        {
+            // 18e300 is kept as 1.8e301, and 81e600 as 8.1e601.
+            BigDouble nine = BigDouble.create(9, 300);
+            AssertParts(1.8, 301, nine + nine);
+            AssertParts(8.1, 601, nine * nine);
+            // The sign makes no difference to the carry.
+            BigDouble minusNine = BigDouble.create(-9, 300);
+            AssertParts(-1.8, 301, minusNine + minusNine);
+            // 0.5e300 is kept as 5e299, and 0.75e300 as 7.5e299.
+            AssertParts(5, 299, BigDouble.create(2, 300) - BigDouble.create(1.5, 300));
+            AssertParts(7.5, 299, BigDouble.create(3, 300) / 4);
+
+            // Small whole amounts cross the same step exactly.
+            Assert.Equal(1000, BigDouble.ToDouble(new BigDouble(999) + 1));
+            Assert.Equal(999, BigDouble.ToDouble(new BigDouble(1000) - 1));
+        }
+
+        private static void AssertParts(double mantissa, int exponent, BigDouble actual)
+        {
+            Assert.Equal(exponent, actual.exponent);
+            Assert.Equal(mantissa, actual.mantissa, 12);
         }
 
         [Fact]
@@ -46,6 +73,11 @@
             // 1e400 is greater than 9e399 even though its mantissa is smaller, because the
             // exponent is compared before the mantissa.
             Assert.True(BigDouble.create(1, 400) > BigDouble.create(9, 399));
+            // Below zero the larger exponent is the smaller number, whatever the mantissas are.
+            Assert.True(BigDouble.create(-1, 400) < BigDouble.create(-9, 399));
+            Assert.True(BigDouble.create(-3, 400) < BigDouble.create(-2, 400));
+            Assert.True(BigDouble.create(-1, 400) < 1);
+            Assert.True(new BigDouble(999) < 1000 && new BigDouble(0.09) < 0.1);
             Assert.True(new BigDouble(200) >= 200 && new BigDouble(2e2) == 200);
             Assert.True(new BigDouble(0.5) < 1 && new BigDouble(0) < 0.1);
         }
@@ -55,6 +87,11 @@
         {
             Assert.Equal(35, BigDouble.ToDouble(new BigDouble(35.477482937428974).RoundSmall(200)));
             Assert.Equal(1, BigDouble.ToDouble(new BigDouble(0.5).RoundSmall()));
+            // 9.5 and 99.6 gain a digit when rounded, while 9.4 and 0.4 go down.
+            Assert.Equal(10, BigDouble.ToDouble(new BigDouble(9.5).RoundSmall(200)));
+            Assert.Equal(100, BigDouble.ToDouble(new BigDouble(99.6).RoundSmall(200)));
+            Assert.Equal(9, BigDouble.ToDouble(new BigDouble(9.4).RoundSmall(200)));
+            Assert.Equal(0, BigDouble.ToDouble(new BigDouble(0.4).RoundSmall(200)));
             // With 200 passed, a number at 1e300 comes back unchanged, while 35.477 is rounded
             // down to 35.
             Assert.Equal(BigDouble.create(1.25, 300), BigDouble.create(1.25, 300).RoundSmall(200));
@@ -69,6 +106,14 @@
             Assert.Equal("1.23M", new BigDouble(1234567).ToString(2));
             // 999999 shows as 1M because its three shown digits round up into the next thousand.
             Assert.Equal("1M", BigString.ToString(999999, 2));
+            // 999499 does not round up that far, so it keeps the K.
+            Assert.Equal("999K", BigString.ToString(999499, 2));
+            // The first suffix starts at exactly 1000.
+            Assert.Equal("999", BigString.ToString(999, 2));
+            Assert.Equal("1K", BigString.ToString(1000, 2));
+            // 1e15 and 1.5e17 lie in the same thousand, so they share a suffix.
+            Assert.Equal("1aa", BigString.ToString(BigDouble.create(1, 15), 2));
+            Assert.Equal("150aa", BigString.ToString(BigDouble.create(1.5, 17), 2));
             Assert.Equal("1.5aa", BigString.ToString(BigDouble.create(1.5, 15), 2));
             Assert.Equal("1e93", BigString.ToString(BigDouble.create(1, 93), 2));
             Assert.Equal("1.5E+400", BigDouble.create(1.5, 400).ToString());
